Every register mapping for Compres, Condens and Control spells its register name separately in the declared dependency and in the actual read. Nothing ties the two together, so a rename or typo in one of them still compiles, and the mapping then declares one register while reading another. Names such as TC_set, TC_Set_Min and Act_Tc_Set make that slip easy. For every mapping here, the declared register and the register read should be unable to disagree. Exposed parameter names, register names, method names and returned values must all stay exactly as they are today.

Each mapping method here follows one pattern. A ParameterMapping attribute gives the exposed name, a MappingRegisterDependency attribute declares which register the method needs, and the body calls Register.Get with a register name, passes the result through MapParameterValueNumericDirect and converts it with ToDouble. The register name in the dependency attribute and the one in the body are two independent string literals.

That independence is the weakness. The compiler sees two unrelated strings and has no reason to compare them. The comment on MapCompresToMinTime warns that the strings must change together or the declared dependency and the actual read would diverge, and the comment on MapCondensTcStartDiff repeats the warning about a typo in only one of them. When a rule has to be written down twice as advice, it is better to have the code enforce it.

The consequence of a slip is quiet. The dependency attribute is presumably what the mapping framework uses to decide which registers must be available before the method runs, though that still has to be checked in the framework. If so, a mismatch means one register is prepared and a different one is read, and the failure appears at run time, far from the misspelled literal.

The names themselves invite the mistake. Condens.TC_set, Condens.TC_Set_Min and Condens.Act_Tc_Set differ in casing as well as in words, Control.RFGtype mixes upper and lower case within one word, and Compres.dtToTamb starts its second part in lower case while its method name does not. Someone correcting such a name by hand can easily fix one literal and miss the other.

The approach I take is to give each register name a single private string constant and use it in both places. A constant is the natural fit because an attribute argument must be a compile-time constant; a static readonly field or a lookup table would serve the body but could not be used in MappingRegisterDependency. Constants private to the class are accessible from attributes on its own members, so nothing needs to become more visible than it is.

I also consider folding the three-step chain into a shared method that takes the register name. It would shorten the bodies, but it would not connect the attribute to the read, which is the actual problem. It would also move the call to MapParameterValueNumericDirect out of the methods that declare it through MappingHelperMethodDependency, and I do not want to blur that declaration. The chain therefore stays in every method as it stands.

The exposed parameter name is a separate question. Today it is the register name with "_USER." in front, so I could build it by concatenating the prefix with the constant, and that would be legal in an attribute. I leave it as a literal on purpose. It is the name consumers probably bind to, and deriving it would mean that renaming a register silently renames a public parameter as well. Keeping it explicit makes such a rename a deliberate decision.

MapCondensTcStartDiff shows the difference. At present the attribute holds "Condens.TC_StartDiff" and Register.Get receives "Condens.TC_StartDiff", so the method is correct. If someone changes only the body to "Condens.TC_Startdiff", it still compiles, with the dependency declaring one string and the read asking for another. With the constant, both uses resolve to "Condens.TC_StartDiff", a changed spelling reaches both at once, and a misspelled constant name does not compile.

For correct code as it stands, the outcome is identical. MapControlRuntime2 declares and reads "Control.Runtime" now, and it declares and reads "Control.Runtime" afterwards through ControlRuntimeRegister. The compiler stores the constant's value in the attribute metadata, so reflection over the attributes finds the same string as before. The helper call, the conversion and the double return type are untouched, and creating the library through its constructor with a property, register and parameter works as it does today.

The constant names follow the method names, with Map dropped and Register appended, so CondensTcSetMinRegister sits with MapCondensTcSetMin. The one exception is MapControlRuntime2, where I leave out the trailing 2 because the register is simply Control.Runtime. The class is partial and has a base class, so I should check that no other part or ancestor already uses one of these names; the suffix makes a clash unlikely.

I put all the constants at the top of the class, grouped as Compres, Condens and Control. The Condens fan registers are mapped after the Control ones, but their constants belong with the other Condens names, where the similar spellings can be compared side by side. The methods themselves keep their order, in case anything enumerates them in declaration order.

Several comments need to follow. The one on MapCompresToMinTime must stop saying that three strings have to change together, and the one on MapCondensTcStartDiff must stop describing two copies of the name. The notes on MapCompresDtToTamb and MapCondensActTcSet should point at the constant as the holder of the exact spelling, the DI function comment should mention that a third input needs its own constant, and the note on MapCondensFanPeriod should say why the two uses match.

There are limits to what this guarantees. A wrong value in a constant now affects the declaration and the read alike, so the method is consistent but asks for the wrong register. It is also still possible to use a neighbouring constant in one of the two places, for instance CondensTcSetRegister where CondensTcSetMinRegister is meant. Named identifiers make that easier to spot in review than a difference in casing, but they do not exclude it.

A test can close that gap. It should reflect over the mapping methods and check that each ParameterMapping name, with "_USER." removed, equals the register name in the method's MappingRegisterDependency, which works because the exposed name remains an independent literal. A second check with a register double that records the requested name should confirm that each of the 28 methods asks for that same string, including the case-sensitive trio "Condens.TC_set", "Condens.TC_Set_Min" and "Condens.Act_Tc_Set". The expected strings should be written out in the test so that a mistake in a constant cannot confirm itself.

@@ -8,19 +8,54 @@
 {
 	public partial class BEST_ZALMEFENLHV6LeLocMappingLibrary : ZALMEFENLHV6MappingLibrary
 	{
-		/// <summary>
-		/// The parameter name is the register name with "_USER." in front, and the same register
-		/// string appears in MappingRegisterDependency and in Register.Get. All three must change
-		/// together when a register is renamed, or the declared dependency and the actual read
-		/// would diverge. Here the helper dependency is listed before the register dependency, the
-		/// reverse of the order used by the other methods.
+		// Register names read by the mappings below. Each constant is used both in
+		// MappingRegisterDependency and in Register.Get. Casing and underscores are part of the
+		// register name and must be kept exactly as written.
+		private const string CompresToMinTimeRegister = "Compres.ToMinTime";
+		private const string CompresWinStRstRegister = "Compres.WinStRst";
+		private const string CompresWinStRunRegister = "Compres.WinStRun";
+		private const string CompresDtToTambRegister = "Compres.dtToTamb";
+
+		private const string CondensActTcSetRegister = "Condens.Act_Tc_Set";
+		private const string CondensAmbCompRegister = "Condens.AmbComp";
+		private const string CondensTcStartDiffRegister = "Condens.TC_StartDiff";
+		private const string CondensEconomyRegister = "Condens.Economy";
+		private const string CondensHeatRecoverRegister = "Condens.HeatRecover";
+		private const string CondensSlopeRegister = "Condens.Slope";
+		private const string CondensTcSetMinRegister = "Condens.TC_Set_Min";
+		private const string CondensTcSetRegister = "Condens.TC_set";
+		private const string CondensFanModeRegister = "Condens.Fan_Mode";
+		private const string CondensFanMinOnRegister = "Condens.FanMinOn";
+		private const string CondensFanMinOffRegister = "Condens.FanMinOff";
+		private const string CondensFanPeriodRegister = "Condens.FanPeriod";
+
+		private const string ControlCapModeRegister = "Control.CapMode";
+		private const string ControlDiFunc1Register = "Control.DI_Func_1";
+		private const string ControlDiFunc2Register = "Control.DI_Func_2";
+		private const string ControlExtRefRegister = "Control.ExtRef";
+		private const string ControlFcModeRegister = "Control.FC_Mode";
+		private const string ControlForceStartRegister = "Control.ForceStart";
+		private const string ControlMaxOffsRegister = "Control.MaxOffs";
+		private const string ControlOilHeatRegister = "Control.OilHeat";
+		private const string ControlOilReturnRegister = "Control.OilReturn";
+		private const string ControlPmModeRegister = "Control.PM_Mode";
+		private const string ControlRfgTypeRegister = "Control.RFGtype";
+		private const string ControlRuntimeRegister = "Control.Runtime";
+
+		/// <summary>
+		/// MappingRegisterDependency and Register.Get share one register name constant, so the
+		/// declared dependency and the actual read change together when a register is renamed. The
+		/// parameter name is the register name with "_USER." in front, but it stays a literal of
+		/// its own so that renaming a register does not silently rename the exposed parameter.
+		/// Here the helper dependency is listed before the register dependency, the reverse of the
+		/// order used by the other methods.
 		/// </summary>
 		[ParameterMapping("_USER.Compres.ToMinTime", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[MappingRegisterDependency("Compres.ToMinTime", Read)]
+		[MappingRegisterDependency(CompresToMinTimeRegister, Read)]
 		public double MapCompresToMinTime()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.ToMinTime")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CompresToMinTimeRegister)));
 		}
 
 		/// <summary>
@@ -29,43 +64,43 @@
 		/// in this method.
 		/// </summary>
 		[ParameterMapping("_USER.Compres.WinStRst", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Compres.WinStRst", Read)]
+		[MappingRegisterDependency(CompresWinStRstRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCompresWinStRst()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.WinStRst")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CompresWinStRstRegister)));
 		}
 
 		[ParameterMapping("_USER.Compres.WinStRun", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Compres.WinStRun", Read)]
+		[MappingRegisterDependency(CompresWinStRunRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCompresWinStRun()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.WinStRun")));
-		}
-
-		/// <summary>
-		/// The method name changes the casing to DtToTamb, but only the strings "Compres.dtToTamb"
-		/// and "_USER.Compres.dtToTamb" carry the register spelling used by the lookup.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CompresWinStRunRegister)));
+		}
+
+		/// <summary>
+		/// The method and constant names change the casing to DtToTamb, but the constant's value
+		/// "Compres.dtToTamb" carries the register spelling used by the lookup.
 		/// </summary>
 		[ParameterMapping("_USER.Compres.dtToTamb", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Compres.dtToTamb", Read)]
+		[MappingRegisterDependency(CompresDtToTambRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCompresDtToTamb()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.dtToTamb")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CompresDtToTambRegister)));
 		}
 
 		/// <summary>
 		/// Reads the register "Condens.Act_Tc_Set" with the same three-step chain. Keep the
-		/// underscore spelling in both the attribute and the Get call.
+		/// underscore spelling in the constant's value and in the parameter name.
 		/// </summary>
 		[ParameterMapping("_USER.Condens.Act_Tc_Set", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Condens.Act_Tc_Set", Read)]
+		[MappingRegisterDependency(CondensActTcSetRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCondensActTcSet()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.Act_Tc_Set")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CondensActTcSetRegister)));
 		}
 
 		/// <summary>
@@ -74,24 +109,24 @@
 		/// unless the list is edited.
 		/// </summary>
 		[ParameterMapping("_USER.Condens.AmbComp", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Condens.AmbComp", Read)]
+		[MappingRegisterDependency(CondensAmbCompRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCondensAmbComp()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.AmbComp")));
-		}
-
-		/// <summary>
-		/// The register string "Condens.TC_StartDiff" appears twice, once in the dependency
-		/// attribute and once in Register.Get. A typo in only one of them would leave the declared
-		/// dependency pointing at a different register than the one read.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CondensAmbCompRegister)));
+		}
+
+		/// <summary>
+		/// The dependency attribute and Register.Get must name the same constant. Using a
+		/// neighbouring constant in only one of them would leave the declared dependency pointing
+		/// at a different register than the one read.
 		/// </summary>
 		[ParameterMapping("_USER.Condens.TC_StartDiff", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Condens.TC_StartDiff", Read)]
+		[MappingRegisterDependency(CondensTcStartDiffRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCondensTcStartDiff()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.TC_StartDiff")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CondensTcStartDiffRegister)));
 		}
 
 		/// <summary>
@@ -99,11 +134,11 @@
 		/// the number is not interpreted here.
 		/// </summary>
 		[ParameterMapping("_USER.Condens.Economy", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Condens.Economy", Read)]
+		[MappingRegisterDependency(CondensEconomyRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCondensEconomy()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.Economy")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CondensEconomyRegister)));
 		}
 
 		/// <summary>
@@ -111,19 +146,19 @@
 		/// what MapParameterValueNumericDirect returns for that register.
 		/// </summary>
 		[ParameterMapping("_USER.Condens.HeatRecover", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Condens.HeatRecover", Read)]
+		[MappingRegisterDependency(CondensHeatRecoverRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCondensHeatRecover()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.HeatRecover")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CondensHeatRecoverRegister)));
 		}
 
 		[ParameterMapping("_USER.Condens.Slope", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Condens.Slope", Read)]
+		[MappingRegisterDependency(CondensSlopeRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCondensSlope()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.Slope")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CondensSlopeRegister)));
 		}
 
 		/// <summary>
@@ -131,11 +166,11 @@
 		/// "TC_set". Each string must keep its own casing exactly as written.
 		/// </summary>
 		[ParameterMapping("_USER.Condens.TC_Set_Min", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Condens.TC_Set_Min", Read)]
+		[MappingRegisterDependency(CondensTcSetMinRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCondensTcSetMin()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.TC_Set_Min")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CondensTcSetMinRegister)));
 		}
 
 		/// <summary>
@@ -143,11 +178,11 @@
 		/// "Condens.TC_Set_Min" above. Each of the three has its own method and register lookup.
 		/// </summary>
 		[ParameterMapping("_USER.Condens.TC_set", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Condens.TC_set", Read)]
+		[MappingRegisterDependency(CondensTcSetRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCondensTcSet()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.TC_set")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CondensTcSetRegister)));
 		}
 
 		/// <summary>
@@ -155,42 +190,43 @@
 		/// returned as a plain double, with no enumeration applied.
 		/// </summary>
 		[ParameterMapping("_USER.Control.CapMode", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Control.CapMode", Read)]
+		[MappingRegisterDependency(ControlCapModeRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapControlCapMode()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.CapMode")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ControlCapModeRegister)));
 		}
 
 		/// <summary>
 		/// "Control.DI_Func_1" and "Control.DI_Func_2" are two separate registers with two separate
-		/// methods. Adding a third input means adding another method with its own strings.
+		/// methods. Adding a third input means adding another register name constant and another
+		/// method with its own parameter name.
 		/// </summary>
 		[ParameterMapping("_USER.Control.DI_Func_1", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Control.DI_Func_1", Read)]
+		[MappingRegisterDependency(ControlDiFunc1Register, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapControlDiFunc1()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.DI_Func_1")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ControlDiFunc1Register)));
 		}
 
 		[ParameterMapping("_USER.Control.DI_Func_2", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Control.DI_Func_2", Read)]
+		[MappingRegisterDependency(ControlDiFunc2Register, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapControlDiFunc2()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.DI_Func_2")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ControlDiFunc2Register)));
 		}
 
 		/// <summary>
 		/// Reads "Control.ExtRef" through the same helper and conversion as the rest of the file.
 		/// </summary>
 		[ParameterMapping("_USER.Control.ExtRef", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Control.ExtRef", Read)]
+		[MappingRegisterDependency(ControlExtRefRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapControlExtRef()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.ExtRef")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ControlExtRefRegister)));
 		}
 
 		/// <summary>
@@ -198,11 +234,11 @@
 		/// interpret the value themselves.
 		/// </summary>
 		[ParameterMapping("_USER.Control.FC_Mode", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Control.FC_Mode", Read)]
+		[MappingRegisterDependency(ControlFcModeRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapControlFcMode()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.FC_Mode")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ControlFcModeRegister)));
 		}
 
 		/// <summary>
@@ -210,19 +246,19 @@
 		/// and does not change the register.
 		/// </summary>
 		[ParameterMapping("_USER.Control.ForceStart", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Control.ForceStart", Read)]
+		[MappingRegisterDependency(ControlForceStartRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapControlForceStart()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.ForceStart")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ControlForceStartRegister)));
 		}
 
 		[ParameterMapping("_USER.Control.MaxOffs", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Control.MaxOffs", Read)]
+		[MappingRegisterDependency(ControlMaxOffsRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapControlMaxOffs()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.MaxOffs")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ControlMaxOffsRegister)));
 		}
 
 		/// <summary>
@@ -230,27 +266,27 @@
 		/// "Control.OilReturn".
 		/// </summary>
 		[ParameterMapping("_USER.Control.OilHeat", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Control.OilHeat", Read)]
+		[MappingRegisterDependency(ControlOilHeatRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapControlOilHeat()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.OilHeat")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ControlOilHeatRegister)));
 		}
 
 		[ParameterMapping("_USER.Control.OilReturn", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Control.OilReturn", Read)]
+		[MappingRegisterDependency(ControlOilReturnRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapControlOilReturn()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.OilReturn")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ControlOilReturnRegister)));
 		}
 
 		[ParameterMapping("_USER.Control.PM_Mode", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Control.PM_Mode", Read)]
+		[MappingRegisterDependency(ControlPmModeRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapControlPmMode()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.PM_Mode")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ControlPmModeRegister)));
 		}
 
 		/// <summary>
@@ -258,11 +294,11 @@
 		/// The strings decide which register is read.
 		/// </summary>
 		[ParameterMapping("_USER.Control.RFGtype", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Control.RFGtype", Read)]
+		[MappingRegisterDependency(ControlRfgTypeRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapControlRfgType()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.RFGtype")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ControlRfgTypeRegister)));
 		}
 
 		/// <summary>
@@ -271,19 +307,19 @@
 		/// reads.
 		/// </summary>
 		[ParameterMapping("_USER.Control.Runtime", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Control.Runtime", Read)]
+		[MappingRegisterDependency(ControlRuntimeRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapControlRuntime2()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.Runtime")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ControlRuntimeRegister)));
 		}
 
 		[ParameterMapping("_USER.Condens.Fan_Mode", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Condens.Fan_Mode", Read)]
+		[MappingRegisterDependency(CondensFanModeRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCondensFanMode()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.Fan_Mode")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CondensFanModeRegister)));
 		}
 
 		/// <summary>
@@ -291,31 +327,31 @@
 		/// has its own lookup and is converted independently.
 		/// </summary>
 		[ParameterMapping("_USER.Condens.FanMinOn", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Condens.FanMinOn", Read)]
+		[MappingRegisterDependency(CondensFanMinOnRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCondensFanMinOn()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.FanMinOn")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CondensFanMinOnRegister)));
 		}
 
 		[ParameterMapping("_USER.Condens.FanMinOff", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Condens.FanMinOff", Read)]
+		[MappingRegisterDependency(CondensFanMinOffRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCondensFanMinOff()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.FanMinOff")));
-		}
-
-		/// <summary>
-		/// The last mapping reads "Condens.FanPeriod". As in every method here, the register string
-		/// in MappingRegisterDependency matches the one passed to Register.Get.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CondensFanMinOffRegister)));
+		}
+
+		/// <summary>
+		/// The last mapping reads "Condens.FanPeriod". As in every method here, the dependency
+		/// matches the read because both use the same register name constant.
 		/// </summary>
 		[ParameterMapping("_USER.Condens.FanPeriod", MappingAttrFlags.Read, null, UserExposedBasic, UserExposedAdvanced, RoomDevice, DeviceStatus, ExchangeInOut, ServiceStatus, ServiceExchange)]
-		[MappingRegisterDependency("Condens.FanPeriod", Read)]
+		[MappingRegisterDependency(CondensFanPeriodRegister, Read)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCondensFanPeriod()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.FanPeriod")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CondensFanPeriodRegister)));
 		}
 	}
 }
